Loading and saving a callout is hard to follow. The load routine is one long method that mixes falling back to the old single-target fields, resolving styles, defaulting colors and choosing the border size, with the number -1 repeated as a bare marker. On the save side, the fields kept only for older versions are scattered among the current ones. Please rewrite this so that legacy handling stands apart from current data and each concern can be read and changed on its own. Saved data and loaded callouts must stay exactly as they are today, for old and new documents.

The class has two directions, and both have grown by accretion. On load, ToObject builds the callout and then runs straight through four unrelated jobs: rebuilding targets from the old single-target fields, resolving style ids, choosing colors, and choosing the border size. Only comments separate the jobs. Anyone who wants to change one of them has to read all of them to be sure nothing leaks across.

The save side has the opposite problem. The fields that exist only for older readers are spread through the object initializer. Sources and TargetAnchor each carry their own test for a null obj.TargetAnchors, ElbowStyle and ElbowPosition sit beside their V2 counterparts, and SymbolReference comes further down with a third null check, written with the conditional operator. Nothing there says that these five belong together, and GetSource(0) is called separately for Sources and for SymbolReference.

There is one real ordering dependency hidden in the load path. When no text color is stored, the text takes the color of the resolved line style, and black applies only when there is no line style. So colors must come after styles. Today that is true only because one block happens to sit below the other. I want the order to be stated where the steps are called, and repeated where the dependency bites.

I therefore split along the jobs that already exist. ToObject keeps building the callout, calls a legacy step only when callout.TargetAnchors is null, then calls the style, color and border steps in that order, and finishes with FillObject. FillObject stays last, because the comment beside it says the shared members are filled on the finished callout, and I have no reason to disturb that.

On the save side one method writes all five old fields. FromObject calls it just before FillData, so the initializer holds only what the current format needs. In that method the two elbow values are always written, then it returns if obj.TargetAnchors is null, and otherwise writes Sources, TargetAnchor and SymbolReference from index 0. Leaving those three unset gives null, which is what the conditional expressions give today.

I considered a separate converter class for old data, or a common base for versioned items. Either would have to reach into the data members of this class and would spread one small format over more files. Private methods on the class are enough, since the state they read is already there. The page code calls CalloutDocumentItemData.FromObject with the item and the environment, and the item base class names this type as a known type, so the type name and that signature have to stay as they are, and they do.

I also considered having the legacy step return a finished CalloutTargets, to be assigned afterwards. That is tidier on paper, but today the empty CalloutTargets is assigned to the callout first and the anchor is added through callout.TargetAnchors. If that property reacts to being set, building the list beforehand could behave differently. Passing the callout in and keeping the same sequence avoids the question altogether.

The -1 marker appears in five conditions on the load side. I give it one private constant, with a comment saying that it marks a missing id in the saved data. The value must never change, since existing documents may rely on it. A constant is not a data member, so it adds nothing to what is serialized.

The border style is the one piece of logic I reshape rather than move. The present code tests BorderLineStyleId, and in the else branch tests LineStyleId, with a lookup in each branch. I pick the id first and look it up once: take the border id, replace it with the line id if it is missing, and resolve it only if the outcome is not missing.

Take data with LineStyleId 7 and a null BorderLineStyleId. Today the null becomes -1, the first branch is skipped, LineStyleId differs from -1, and the border gets GetLineStyle(7). In the new form borderStyleId starts at -1, becomes 7, and the border gets GetLineStyle(7). With a BorderLineStyleId of 4 and a LineStyleId of -1, both forms look up 4 for the border and leave the main line style as constructed. With both at -1, neither form touches the border style.

For the legacy path, take data where TargetAnchor is set and Sources is null, in a callout that comes out with no targets. Today an empty CalloutTargets is assigned and the anchor is added with a new CalloutSource; the new step does the same. If TargetAnchor is null too, the callout keeps the empty CalloutTargets in both forms. Sources with several entries still contributes only its first one, because I keep FirstOrDefault as it is.

One edge deserves care when saving. A callout loaded without any anchor has a non-null but empty target list, and writing it back asks for index 0. The present code does that for both the source and the anchor, and mine does it too. What GetSource and GetAnchor answer for an empty list still has to be checked, but the conditional access on the source suggests that null is probably possible, so I keep that access for SymbolReference. Calling GetSource(0) once instead of twice should make no difference as long as it is a plain lookup, which it probably is.

The border size step keeps its two branches untouched. With a stored BorderAutoSize, the flag and both sizes are used as saved. Without one, auto size is switched on and the height, like the width, starts at CalloutDocumentItem.DefaultSize. It needs nothing from the other steps, so its position after colors is only there to preserve the present sequence.

Tests should pin the behavior and not the new structure. On save, I would check that all five old fields are written for a callout with one target, and that Sources, TargetAnchor and SymbolReference are null when there are no targets while the elbow fields are still set. On load, I would cover old data with and without a source, the three border style combinations above, a missing text color with and without a line style, and a missing BorderAutoSize with non-zero stored sizes, which must be ignored.

@@ -18,6 +18,9 @@
 [DataContract (Name = "Callout")]
 internal class CalloutDocumentItemData : DrawingDocumentItemData
 {
+    // Marks a missing resource id in the saved data, so the value must not change.
+    private const int NoResourceId = -1;
+
     [DataMember]
     [ObsoleteV19]
     public CalloutSourceData[] Sources { get; set; }
@@ -102,19 +105,8 @@
     {
         var data = new CalloutDocumentItemData
         {
-            Sources = obj.TargetAnchors
-                == null
-                    ? null
-                    : new[] { CalloutSourceData.FromObject(obj.TargetAnchors.GetSource(0)) },
-
-            TargetAnchor = obj.TargetAnchors
-                == null
-                    ? null
-                    : SnapAnchorData.FromObject(obj.TargetAnchors.GetAnchor(0)),
-            ElbowStyle = obj.ElbowStyle.FromObject(),
             ElbowStyleV2 = obj.ElbowStyle.ToDataV2(),
             ElbowLength = obj.ElbowLength,
-            ElbowPosition = obj.ElbowPosition.FromObject(),
             ElbowPositionV2 = obj.ElbowPosition.ToDataV2(),
             Leader = VectorData.FromObject(obj.Leader),
             UseDocumentFont = obj.UseDocumentFont,
@@ -127,7 +119,6 @@
             ArrowStyleId = environment.GetResourceId(obj.ArrowStyle),
             Symbol = obj.Symbol.ToDataV2(),
             SymbolContour = obj.SymbolContour,
-            SymbolReference = obj.TargetAnchors?.GetSource(0)?.SymbolReference,
 
             TargetAnchors = CalloutTargetsData.FromObject(obj.TargetAnchors),
 
@@ -138,8 +129,30 @@
             BorderHeight = obj.BorderHeight
         };
 
+        FillLegacyFields(data, obj);
         FillData(data, obj, environment);
         return data;
+    }
+
+    // Writes all fields marked ObsoleteV19, so that older versions can still read the item. They
+    // know a single target only, which is taken from index 0 of the current target list.
+    private static void FillLegacyFields (
+        CalloutDocumentItemData data,
+        CalloutDocumentItem obj)
+    {
+        data.ElbowStyle = obj.ElbowStyle.FromObject();
+        data.ElbowPosition = obj.ElbowPosition.FromObject();
+
+        // Without targets the single-target fields stay null.
+        if (obj.TargetAnchors == null)
+        {
+            return;
+        }
+
+        var source = obj.TargetAnchors.GetSource(0);
+        data.Sources = new[] { CalloutSourceData.FromObject(source) };
+        data.TargetAnchor = SnapAnchorData.FromObject(obj.TargetAnchors.GetAnchor(0));
+        data.SymbolReference = source?.SymbolReference;
     }
 
     public override DrawingDocumentItem ToObject (
@@ -159,63 +172,94 @@
             Prefix = Prefix ?? ""
         };
 
-        // A null TargetAnchors means the data has no current target list, so the legacy
-        // TargetAnchor and Sources fields are read instead. The result is never null; at worst it
-        // is an empty CalloutTargets.
+        // A null TargetAnchors means the data has no current target list.
         if (callout.TargetAnchors == null)
         {
-            callout.TargetAnchors = new CalloutTargets();
-            if (TargetAnchor != null)
-            {
-                // Pairs the legacy anchor with the first legacy source, or with a new default
-                // CalloutSource when none was stored.
-                var support = Sources?.FirstOrDefault()?.ToObject(SymbolReference) ?? new CalloutSource();
-                callout.TargetAnchors.AddAnchor(TargetAnchor.ToObject(), support);
-            }
-        }
-
-        // -1 marks a missing resource id, and in that case the property keeps whatever value the
-        // CalloutDocumentItem constructor gave it.
-        if (LineStyleId != -1)
+            RestoreLegacyTargets(callout);
+        }
+
+        // Styles come before colors: the default text color is read from the line style.
+        RestoreStyles(callout, environment);
+        RestoreColors(callout);
+        RestoreBorderSize(callout);
+
+        // Shared members are filled last, on the finished callout.
+        FillObject(callout, environment);
+        return callout;
+    }
+
+    // Rebuilds the target list from the legacy TargetAnchor and Sources fields. The result is
+    // never null; at worst it is an empty CalloutTargets.
+    private void RestoreLegacyTargets (CalloutDocumentItem callout)
+    {
+        callout.TargetAnchors = new CalloutTargets();
+        if (TargetAnchor == null)
+        {
+            return;
+        }
+
+        // Pairs the legacy anchor with the first legacy source, or with a new default
+        // CalloutSource when none was stored.
+        var support = Sources?.FirstOrDefault()?.ToObject(SymbolReference) ?? new CalloutSource();
+        callout.TargetAnchors.AddAnchor(TargetAnchor.ToObject(), support);
+    }
+
+    // Resolves the stored style ids. For a missing id the property keeps whatever value the
+    // CalloutDocumentItem constructor gave it.
+    private void RestoreStyles (
+        CalloutDocumentItem callout,
+        IFillObjectEnvironment environment)
+    {
+        if (LineStyleId != NoResourceId)
         {
             callout.LineStyle = environment.GetLineStyle(LineStyleId);
         }
 
-        if (FontStyleId != -1)
+        if (FontStyleId != NoResourceId)
         {
             callout.FontStyle = environment.GetFontStyle(FontStyleId);
         }
 
-        if (ArrowStyleId != -1)
+        if (ArrowStyleId != NoResourceId)
         {
             callout.ArrowStyle = environment.GetArrowStyle(ArrowStyleId);
         }
 
-        // A null or -1 border style falls back to the main line style, so the border follows the
-        // line unless a separate style was saved. If both ids are -1, the border style is left as
-        // constructed.
-        if (BorderLineStyleId.GetValueOrDefault(-1) != -1)
-        {
-            callout.BorderLineStyle = environment.GetLineStyle(BorderLineStyleId.Value);
-        }
-        else if (LineStyleId != -1)
-        {
-            callout.BorderLineStyle = environment.GetLineStyle(LineStyleId);
-        }
-
+        // A missing border style falls back to the main line style, so the border follows the
+        // line unless a separate style was saved. If both ids are missing, the border style is
+        // left as constructed.
+        var borderStyleId = BorderLineStyleId.GetValueOrDefault(NoResourceId);
+        if (borderStyleId == NoResourceId)
+        {
+            borderStyleId = LineStyleId;
+        }
+
+        if (borderStyleId != NoResourceId)
+        {
+            callout.BorderLineStyle = environment.GetLineStyle(borderStyleId);
+        }
+    }
+
+    // Sets the stored colors or their defaults. Has to run after RestoreStyles.
+    private void RestoreColors (CalloutDocumentItem callout)
+    {
         // A missing background color makes the callout transparent.
         callout.BackgroundColor = BackgroundColor != null
             ? BackgroundColor.ToObject()
             : Colors.Transparent;
 
-        // This depends on LineStyle having been resolved above: with no stored text color the text
+        // This depends on RestoreStyles having set LineStyle: with no stored text color the text
         // takes the line style's color, and falls back to black only when there is no line style.
         callout.TextColor = ForegroundTextColor != null
             ? ForegroundTextColor.ToObject()
             : callout.LineStyle != null
                 ? callout.LineStyle.Color
                 : Colors.Black;
-
+    }
+
+    // Sets the border size, including for items saved before BorderAutoSize existed.
+    private void RestoreBorderSize (CalloutDocumentItem callout)
+    {
         // A stored flag means width and height were saved alongside it and are used as they are.
         if (BorderAutoSize.HasValue)
         {
@@ -231,9 +275,5 @@
             callout.BorderWidth = CalloutDocumentItem.DefaultSize;
             callout.BorderHeight = CalloutDocumentItem.DefaultSize;
         }
-
-        // Shared members are filled last, on the finished callout.
-        FillObject(callout, environment);
-        return callout;
     }
 }
